When the selected time falls between two track positions, the storm marker sits on the nearest one and then jumps to the next. It also says nothing about the storm's strength at that time, and winds above 155 get no visible colour at all.

Place the marker where the storm is estimated to be at the selected time, including across the 180° meridian, and ring it in the wind colour estimated for that time. Winds above 155 need a visible colour on tracks too. Clicks must hit the marker where it was last drawn. SelectedTrack stays the nearest track.

The marker is meant to answer "where is this storm at the selected time", but the present code answers a coarser question. Each render sets SelectedTrack to the track nearest the selected timestamp, and the marker is drawn at that track's Lon and Lat. Between two fixes the marker therefore does not move. It stands on one fix until the midpoint and then leaps to the other. Someone stepping through the timeline sees a storm that waits and jumps, although the two fixes already give enough to estimate a position in between.

Strength has the same gap. DrawStormMarker receives only a name and a point, so nothing on the marker reflects the wind at the selected time. The colour lookup also falls through to SKColors.Transparent above 155, so the strongest winds are the ones drawn invisibly. If I colour the marker through that lookup and leave the fall-through alone, the most dangerous storms get no ring, so the top band has to be fixed together with the rest.

Take a storm with a fix at 00:00, longitude -60, latitude 15, wind 60, and the next at 06:00, longitude -63, latitude 16.2, wind 90. With 02:00 selected, the present code puts the marker at -60, 15. The estimate is a third of the way along: longitude -61, latitude 15.4, wind 70, which belongs to the fifth band, over 40 and up to 75. At 04:00 the present code has already jumped to -63, 16.2. The new one gives -62, 15.8 and wind 80, one band higher.

I keep SelectedTrack exactly as it is: the nearest track, chosen by the same match. It is a property on the storm and other code probably reads it, for instance whatever reacts to OnStormSelected, so putting an invented track there would be a surprise. The estimate is a separate value holding longitude, latitude and wind speed, computed when the marker is drawn or clicked.

The estimate starts from SelectedTrack and moves towards the closest fix on the far side of the selected time. An alternative is to sort all fixes into one timeline and ignore SelectedTrack, but observed and forecast entries may overlap in time, and a merged timeline could then pick a different entry from the one already selected. Anchoring on SelectedTrack means that a selected time equal to its time gives exactly the position used today. On either side of the midpoint the same pair of fixes is used from opposite ends, so there is no jump there.

Observed fixes come before forecast fixes in the search, and a later candidate replaces an earlier one only when it is strictly closer to the selected time. If an observation and a forecast share a time, the observation wins. When the nearest fix is the last observation and the time lies beyond it, the neighbour is the first forecast after that time, so the marker passes from the observed part to the forecast part without special handling.

There are ordinary cases with no neighbour: a time before the first fix, a time after the last one, or a storm with a single fix. I do not want to extrapolate, since that would invent movement the data does not support, so the marker stays on the nearest fix as it does now. Fixes whose time does not parse are skipped as neighbours. If the nearest fix itself has an unparseable time, its own position is used.

Longitude needs care. Between 179 and -179, plain linear interpolation takes the long way round, and a quarter of the way along it gives 89.5, on the wrong side of the world. I take the shorter direction, which gives 179.5, and wrap the result only when the segment really crosses the meridian. From -179 towards 179, a quarter of the way gives -179.5. An ordinary segment never reaches the wrapping step, so it keeps the longitude convention of its own data.

I considered interpolating between the two projected screen points, which is shorter to write and would sit exactly on a straight drawn segment. It would fail at the meridian on any view where the two ends project far apart, because the marker would land somewhere in the middle of the map. Estimating in degrees and projecting once keeps the marker in the right place on earth. The cost is a small offset from the line on curved projections, which I accept at the distances between neighbouring fixes.

Wind may be missing on a fix. If only one of the two fixes has a value, averaging it against zero would make a strong storm look weak, so the known value is used as it stands. If both are missing the result is 0, as GetValueOrDefault gives. The position is still interpolated in either case.

Clicking must follow the marker. HandleMapClick projects SelectedTrack itself today and builds its own square, so a moved marker would leave the clickable area behind on the fix. It should use the same estimate, but for which time? The timestamp can change before the next render, and then the screen still shows the old marker. I therefore remember the time the last render used and estimate for that. A render without a parseable timestamp leaves that time alone, just as it leaves SelectedTrack alone.

The square's size and placement are written out separately in the click handler and in the marker drawing, held together only by a comment. I bring them into one place while both change, keeping the integer halving so the square does not shift. With a scale factor of 1 the size is 9.6 rounded to 10. The ring is drawn inside that square: with a stroke of 1.2 its radius is 4.4, so the outer edge touches the square and the clickable area needs no enlarging. Overlapping markers still each raise the event.

The main control constructs the adorner with the presenter, sets Display and passes a CurrentTimestamp, and none of those signatures move. What such a caller notices is the marker between fixes, the ring, and a visible colour above 155, which reaches everything using the lookup. Selected time and fix times both go through DateTime.TryParse, so they should compare consistently if the sources write them alike. That is already an assumption of choosing the nearest track, but it is worth checking against real storm data.

Tests should pin the 02:00 and 04:00 cases above, a time equal to a fix, times outside the track, and a pair of fixes across the meridian in both directions. A click test should render, change the timestamp without rendering again, and confirm that the marker's old place still responds and the new one does not yet. A fix with wind 156 should leave visible pixels, while one at exactly 155 keeps #E500A4.

@@ -3,9 +3,11 @@
  * also lets a click on a storm marker raise OnStormSelected. Render stores the canvas in a field,
  * and DrawTrack and DrawStormMarker draw on it, so they only work during a render. Each render
  * picks every storm's SelectedTrack as the track nearest the timestamp last passed to
- * HandleCurrentTimestampChange. HandleMapClick hit-tests against those selections, so clicks only
- * find storms selected by an earlier render. Observed tracks are drawn solid and forecast tracks
- * dotted. Points and segments are coloured by maximum sustained wind.
+ * HandleCurrentTimestampChange. The marker itself is drawn where the storm is estimated to be at
+ * that timestamp, between SelectedTrack and the next track on the other side of it. HandleMapClick
+ * hit-tests against the markers of the last render, so clicks only find storms selected by an
+ * earlier render. Observed tracks are drawn solid and forecast tracks dotted. Points, segments and
+ * the ring around each marker are coloured by maximum sustained wind.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Desktop;
@@ -72,6 +74,23 @@
 			IsStroke = false
 		};
 
+		/// <summary>
+		/// Starts transparent because DrawStormMarker sets the colour before each draw.
+		/// </summary>
+		SKPaint MarkerRingPaint = new SKPaint()
+		{
+			Color = SKColors.Transparent,
+			IsStroke = true,
+			StrokeWidth = Width,
+			IsAntialias = true
+		};
+
+		/// <summary>
+		/// The moment the markers of the last render stand for. Null until a render has had a
+		/// parseable timestamp.
+		/// </summary>
+		private DateTime? markerTime;
+
 		private GlobePresenter presenter;
 
 		public StormWarningsAdorder(GlobePresenter presenter) : base(presenter)
@@ -103,17 +122,14 @@
 			{
 				if (storm.SelectedTrack == null) continue;
 
-				var point = GetPoint((double)storm.SelectedTrack.Lon, (double)storm.SelectedTrack.Lat);
-
-				// Uses the same square size as DrawStormMarker, so the clickable area matches the
-				// drawn marker. Every storm whose square contains the point raises the event, so
+				// markerTime belongs to the last render, so the marker is looked for where that
+				// render put it, even when a newer timestamp has arrived since.
+				var estimate = EstimateStorm(storm.SelectedTrack, storm.ObservedTracks.Concat(storm.ForecastTracks), markerTime);
+				
+				// DrawStormMarker uses the same square, so the clickable area matches the drawn
+				// marker. Every storm whose square contains the point raises the event, so
 				// overlapping markers each fire.
-				int size = (int)Math.Round(Width * 8);
-				
-				var x = point.X - size / 2;
-				var y = point.Y - size / 2;
-
-				var rect = new SKRect(x, y, x + size, y + size);
+				var rect = GetMarkerRect(GetPoint(estimate.Longitude, estimate.Latitude));
 
 				if (rect.Contains(hitPoint.X, hitPoint.Y))
 				{
@@ -132,14 +148,17 @@
 			var stormsStore = WorldWeather.Singleton.StormsStore;
 			if (stormsStore ==  null) return;
 
+			// Without a parseable timestamp, markerTime and every SelectedTrack keep whatever an
+			// earlier render chose.
+			bool hasTimestamp = DateTime.TryParse(SelectedStormTrackTimestamp, out var selectedTimestamp);
+			if (hasTimestamp) markerTime = selectedTimestamp;
+
 			foreach (var storm in stormsStore.Storms)
 			{
 				DrawTrack(storm.ObservedTracks, ObservedLinePaint);
 				DrawTrack(storm.ForecastTracks, ForecastLinePaint);
 
-				// Without a parseable timestamp, SelectedTrack keeps whatever an earlier render
-				// chose.
-				if (SelectedStormTrackTimestamp != null && DateTime.TryParse(SelectedStormTrackTimestamp, out var selectedTimestamp))
+				if (hasTimestamp)
 				{
 					var timestamp = WorldWeather.Singleton.Store.FindClosestTimestamp(selectedTimestamp, storm.Timestamps.ToArray());
 					// Times are compared after formatting both to WorldWeather.DateTimeFormat, so
@@ -161,9 +180,10 @@
 
 				if (storm.SelectedTrack != null)
 				{
-					var selectedTrackPoint = GetPoint((double)storm.SelectedTrack.Lon, (double)storm.SelectedTrack.Lat);
-
-					DrawStormMarker(storm.Name, selectedTrackPoint);
+					var estimate = EstimateStorm(storm.SelectedTrack, storm.ObservedTracks.Concat(storm.ForecastTracks), markerTime);
+					var markerPoint = GetPoint(estimate.Longitude, estimate.Latitude);
+
+					DrawStormMarker(storm.Name, markerPoint, estimate.WindSpeed);
 				}
 			}
 		}
@@ -208,7 +228,7 @@
 		private static SKColor GetWindSpeedColour(double speed)
 		{
 			// Bands are upper-inclusive, e.g. 50 falls in the fifth band (over 40, up to 75).
-			// Speeds above 155 come back transparent and are drawn invisibly.
+			// Speeds above 155 all share the last colour.
 			if (speed <= 01) return SKColor.Parse("#2D00F7");
 			if (speed <= 12) return SKColor.Parse("#6A00F4");
 			if (speed <= 24) return SKColor.Parse("#8900F2");
@@ -219,7 +239,7 @@
 			if (speed <= 130) return SKColor.Parse("#DB00B6");
 			if (speed <= 155) return SKColor.Parse("#E500A4");
 
-			return SKColors.Transparent;
+			return SKColor.Parse("#F20089");
 		}
 
 		/// <summary>
@@ -227,6 +247,115 @@
 		/// read this value.
 		/// </summary>
 		private static float Width = 1.2f * SkiaSymbol.ScaleFactor;
+
+		/// <summary>
+		/// Where a storm is taken to be, and how strong its wind is, at one moment.
+		/// </summary>
+		private readonly struct StormEstimate
+		{
+			public readonly double Longitude;
+			public readonly double Latitude;
+			public readonly double WindSpeed;
+
+			public StormEstimate(double longitude, double latitude, double windSpeed)
+			{
+				Longitude = longitude;
+				Latitude = latitude;
+				WindSpeed = windSpeed;
+			}
+		}
+
+		/// <summary>
+		/// Interpolates between the nearest track and its neighbour on the other side of the given
+		/// time. Nothing is extrapolated: before the first track, after the last one, or without
+		/// usable times, the estimate is the nearest track itself.
+		/// </summary>
+		private static StormEstimate EstimateStorm(ITrack nearest, IEnumerable<ITrack> tracks, DateTime? time)
+		{
+			var longitude = (double)nearest.Lon;
+			var latitude = (double)nearest.Lat;
+			var atNearest = new StormEstimate(longitude, latitude, nearest.MaxSustainedWind.GetValueOrDefault());
+
+			if (time == null || !DateTime.TryParse(nearest.Time, out var nearestTime)) return atNearest;
+			if (time.Value == nearestTime) return atNearest;
+
+			var neighbour = FindNeighbour(tracks, nearestTime, time.Value, out var neighbourTime);
+			if (neighbour == null) return atNearest;
+
+			// The neighbour lies on the other side of the time, so the divisor is never zero and
+			// the fraction stays between 0 and 1.
+			double fraction = (double)(time.Value - nearestTime).Ticks / (neighbourTime - nearestTime).Ticks;
+
+			return new StormEstimate(
+				InterpolateLongitude(longitude, (double)neighbour.Lon, fraction),
+				latitude + ((double)neighbour.Lat - latitude) * fraction,
+				InterpolateWindSpeed(nearest.MaxSustainedWind, neighbour.MaxSustainedWind, fraction));
+		}
+
+		/// <summary>
+		/// Finds the track closest to the time on the side away from nearestTime, or null. Of
+		/// several tracks with the same time the first one wins.
+		/// </summary>
+		private static ITrack FindNeighbour(IEnumerable<ITrack> tracks, DateTime nearestTime, DateTime time, out DateTime neighbourTime)
+		{
+			ITrack neighbour = null;
+			neighbourTime = default;
+
+			foreach (var track in tracks)
+			{
+				if (!DateTime.TryParse(track.Time, out var trackTime)) continue;
+
+				bool isOnOtherSide = time > nearestTime ? trackTime >= time : trackTime <= time;
+				if (!isOnOtherSide) continue;
+
+				if (neighbour != null && (trackTime - time).Duration() >= (neighbourTime - time).Duration()) continue;
+
+				neighbour = track;
+				neighbourTime = trackTime;
+			}
+
+			return neighbour;
+		}
+
+		private static double InterpolateLongitude(double from, double to, double fraction)
+		{
+			double difference = to - from;
+			if (Math.Abs(difference) <= 180) return from + difference * fraction;
+
+			// The short way between the two crosses the 180 degree meridian.
+			difference += difference > 0 ? -360 : 360;
+			double longitude = from + difference * fraction;
+
+			if (longitude > 180) return longitude - 360;
+			if (longitude < -180) return longitude + 360;
+			return longitude;
+		}
+
+		private static double InterpolateWindSpeed(double? from, double? to, double fraction)
+		{
+			// A single known value is used as it is, because mixing it with 0 would make the storm
+			// look weaker than reported.
+			if (from == null || to == null) return (from ?? to).GetValueOrDefault();
+
+			return from.Value + (to.Value - from.Value) * fraction;
+		}
+
+		private static int GetMarkerSize()
+		{
+			return (int)Math.Round(Width * 8);
+		}
+
+		/// <summary>
+		/// The square a marker covers when it stands on the given point.
+		/// </summary>
+		private static SKRect GetMarkerRect(SKPoint point)
+		{
+			int size = GetMarkerSize();
+			var x = point.X - size / 2;
+			var y = point.Y - size / 2;
+
+			return new SKRect(x, y, x + size, y + size);
+		}
 
 		private SKPoint GetPoint(double longitude, double latitude)
 		{
@@ -235,7 +364,7 @@
 			return Quamero.SkiaUI.GlobeViewer.PointAdapter.Convert(point);
 		}
 
-		private void DrawStormMarker(string name, SKPoint point)
+		private void DrawStormMarker(string name, SKPoint point, double windSpeed)
 		{
 			var a = this.GetType().GetTypeInfo().Assembly;
 			// The embedded image is located and decoded on every call. Single throws unless
@@ -246,14 +375,16 @@
 			using Stream stream = a.GetManifestResourceStream(resourceName);
 			using SKBitmap originalBitmap = SKBitmap.Decode(stream);
 
-			int size = (int)Math.Round(Width * 8);
+			int size = GetMarkerSize();
 			using var scaledBitmap = new SKBitmap(new SKImageInfo(size, size));
 			originalBitmap.ScalePixels(scaledBitmap, new SKSamplingOptions(SKCubicResampler.Mitchell));
 
-			var x = point.X - scaledBitmap.Width / 2;
-			var y = point.Y - scaledBitmap.Height / 2;
-
-			canvas.DrawBitmap(scaledBitmap, new SKPoint(x, y));
+			var rect = GetMarkerRect(point);
+			canvas.DrawBitmap(scaledBitmap, rect.Location);
+
+			// The ring stays inside the square, so it does not outgrow the clickable area.
+			MarkerRingPaint.Color = GetWindSpeedColour(windSpeed);
+			canvas.DrawCircle(rect.MidX, rect.MidY, (rect.Width - MarkerRingPaint.StrokeWidth) / 2, MarkerRingPaint);
 
 			using var paint = new SKPaint();
 			paint.IsAntialias = true;
